The weighted draw for an event's gacha pool misbehaves on bad pool data. An entry weighted zero or less can still be handed out: the overflow branch picks uniformly from the whole pool, and a roll of exactly 0 matches a zero weight. A null entry or a null pool list makes the draw throw. A total chance of zero or less makes the draw uniform instead of weighted.

The draw should only ever return entries with a positive weight. It should return null when there are none. It should still respect the weights when the supplied total is unusable.

Today GetRandomEventGacha rolls a value between 0 and TotalChance and shuffles CanGachaList. It then walks the shuffled entries, subtracting each Chance until the roll fits. If nothing fits, it picks a uniformly random entry from the whole shuffled list. AssignCanGachaListAndTotalChance stores the list and total exactly as given. Nothing between that call and the draw checks either value.

This leaves several holes. Take a pool with weights 0 and 5 and a total of 10. A roll of 7 passes the 0 entry (7 is not <= 0), subtracts 5 and ends at 2. That falls through to the uniform pick, so the zero-weight entry comes out half the time. Even when the total is correct, a roll of exactly 0 satisfies 0 <= 0 if the zero-weight entry comes first after shuffling. Negative weights are worse, because subtracting them grows the roll and pushes it further toward the uniform fallback.

A null entry in the pool throws on the Chance access. A null list passed to AssignCanGachaListAndTotalChance throws inside OrderBy. The pool is built by callers from event data, so neither of these should take the draw down.

The total is the other weak input. With a total of 0, Random.Range(0f, 0f) gives 0, and the first shuffled entry always matches. With weights 1 and 3, each entry therefore comes out 50% of the time instead of 25% and 75%. A negative total yields a non-positive roll and the same uniform result. A NaN total makes every comparison false and ends in the uniform fallback.

I keep AssignCanGachaListAndTotalChance storing exactly what it is given. CanGachaList and TotalChance are public, so callers may compare against them. The documentation already promises they are stored as passed. Filtering or recomputing at assignment time would quietly change what those properties report. Instead, GetRandomEventGacha works on a filtered copy. It keeps only entries for which a small private IsDrawable check holds: the entry is not null and its Chance is greater than 0. That comparison also rejects NaN without naming the Chance type. If CanGachaList is null or nothing drawable remains, the draw returns null. That matches what an empty pool already gives.

For the total, I only step in when it cannot be used, meaning it is not greater than 0, which includes NaN. In that case the roll is taken against the sum of the drawable weights. A positive total is left alone, even if it is larger than the sum. Some callers probably pass a generous total on purpose to get the uniform overflow behaviour; for example, weights 1 and 1 with a total of 100 are expected to yield both ids. The overflow pick now chooses among the drawable entries only, and its comment needs to say so. With weights 1 and 3 and a total of 0, the roll now lies between 0 and 4, giving the weighted 1:3 split.

Callers will notice a few differences. A pool made entirely of zero-weight entries used to return one of them and now returns null. A null list or null entry no longer throws. A zero or negative total now gives a weighted draw rather than a uniform one. A zero total with a single drawable entry still returns that entry every time, so repeated draws stay equal. The cases with a positive total and all-positive weights go through the same arithmetic as before. The file header and both method comments need to describe the exclusions and the substitute total.

Tests should pin down four cases. First, weights 0 and 5 with a total of 10 never return the zero-weight entry across many draws. Second, a pool of only zero or negative weights returns null. Third, a pool containing a null entry draws without throwing, and a null list returns null. Fourth, a total of 0 with weights 1 and 99 leans heavily toward the 99 entry. The existing single-entry zero-total case and the empty-pool case should still behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds one event's data and its gacha pool, and draws weighted random gacha entries. A caller
  * must first call AssignCanGachaListAndTotalChance to supply the drawable list and its total
- * weight; until then GetRandomEventGacha returns null. EventGachaList, BonusItem and BannerStr are
+ * weight; until then GetRandomEventGacha returns null. Entries that are null or weigh zero or less
+ * are never drawn, and a draw with nothing drawable returns null. EventGachaList, BonusItem and BannerStr are
  * each built on first read and cached.
  */
 using System;
@@ -69,28 +70,37 @@
 		/// Weighted draw: roll a value between 0 and TotalChance, shuffle the pool, then subtract
 		/// each weight in turn until the roll fits. Example: with shuffled weights 5, 2, 3 and a
 		/// roll of 6.5, the 5 is skipped (1.5 left) and the item weighted 2 is returned.
+		/// Null entries and entries weighted zero or less (or not a number) take no part in the
+		/// draw. When TotalChance is zero, negative or not a number, the roll is taken against the
+		/// sum of the remaining weights instead.
 		/// </summary>
 		public EventGacha GetRandomEventGacha() {
-			if (!InitedRandomList) {
+			if (!InitedRandomList || CanGachaList == null) {
 				return null;
 			}
 
-				var randomChance = UnityEngine.Random.Range (0f, TotalChance);
-		var chanceEggList = CanGachaList.OrderBy (x => UnityEngine.Random.value).ToList ();
-				if (chanceEggList.Count > 0) {
-					for (int ctr = 0; ctr < chanceEggList.Count; ctr++) {
-						if (randomChance <= chanceEggList [ctr].Chance) {
-							return chanceEggList [ctr];
-						} else {
-							randomChance -= chanceEggList [ctr].Chance;
-						}
-					}
-					// Reached only when the roll is larger than every remaining weight, for
-					// example when TotalChance is greater than their sum; it then picks uniformly
-					// at random.
-					return chanceEggList [UnityEngine.Random.Range (0, chanceEggList.Count)];
+			var drawableList = CanGachaList.Where (x => IsDrawable (x)).ToList ();
+			if (drawableList.Count == 0) {
+				return null;
+			}
+
+			var rollLimit = TotalChance;
+			if (!(rollLimit > 0f)) {
+				rollLimit = drawableList.Sum (x => (float)x.Chance);
+			}
+			var randomChance = UnityEngine.Random.Range (0f, rollLimit);
+			var chanceEggList = drawableList.OrderBy (x => UnityEngine.Random.value).ToList ();
+			for (int ctr = 0; ctr < chanceEggList.Count; ctr++) {
+				if (randomChance <= chanceEggList [ctr].Chance) {
+					return chanceEggList [ctr];
+				} else {
+					randomChance -= chanceEggList [ctr].Chance;
 				}
-			return null;
+			}
+			// Reached only when the roll is larger than every remaining weight, for
+			// example when TotalChance is greater than their sum; it then picks uniformly
+			// at random among the drawable entries.
+			return chanceEggList [UnityEngine.Random.Range (0, chanceEggList.Count)];
 		}
 		
 		private bool _initedRandomList;
@@ -98,6 +108,13 @@
 			get {
 				return _initedRandomList;
 			}
+		}
+		
+		/// <summary>
+		/// An entry can be drawn only if it exists and carries a positive weight.
+		/// </summary>
+		private static bool IsDrawable(EventGacha gacha) {
+			return gacha != null && gacha.Chance > 0;
 		}
 		
 		private List<EventGacha> _canGachaList;
@@ -109,7 +126,8 @@
 		
 		/// <summary>
 		/// The flag is set here; the list and total are stored exactly as given, and the total is
-		/// not computed from the list.
+		/// not computed from the list. Unusable entries are skipped and an unusable total is
+		/// replaced only while drawing, so CanGachaList and TotalChance report what was passed in.
 		/// </summary>
 		public void AssignCanGachaListAndTotalChance(List<EventGacha> canGachaList, float chance) {
 			_initedRandomList = true;
